When a functional profile imports with problems, the message it returns says almost nothing. A repeated instance name leaves only "Nvt double" or "Cpt double", with no name, and each later duplicate overwrites the earlier note. A declaration failure replaces everything with the bare exception text and does not say which reference failed. A reference whose type is missing from its catalog is dropped silently. The message should list every reference that was skipped or only partly imported, with its kind, its name and the reason, so a user can fix the DRF data instead of guessing.

Import walks the Fpt's Nvt references and then its Cpt references. It declares one instance per reference on the object type and writes a set of properties onto each one. Three kinds of trouble can happen along the way, and each one reaches the caller badly or not at all. The only channel back is the out parameter message, which starts as null and ends up holding whatever was written to it last.

The first kind is a repeated name. Both loops check the shared nameCache, and on a hit they assign a fixed string: "Nvt double" in the first loop and "Cpt double" in the second. The name itself is never included, and each assignment replaces the one before. Take an Fpt with Nvt references nviA, nviA and nvoB, and Cpt references nviA and cpX. Today the import returns true with message "Cpt double". Nothing in that says that one Nvt was also dropped, or that the clashing name was nviA, or that the Cpt clashed with an Nvt rather than with another Cpt.

The second kind is an InvalidOperationException from CreateInstanceDeclaration. The catch blocks set message to e.Message and return false. Any duplicate note gathered before that point is lost, and the text does not say which reference was being declared when it failed. The instances declared earlier stay on objectType, so the user is left with a half-filled type and no pointer to where it stopped.

The third kind is silent. After the instance is declared, each loop rescopes the Fpt catalog's program id, fetches a catalog from DrfManager and looks up the referenced Nvt or Cpt. If the lookup returns null, the Reference property is simply never written. The instance then exists but does not say what type it refers to, and message says nothing at all about it.

What I want is one ordered list of notes. Each note is built at the point where the trouble occurs and carries the reference kind, the reference name and the reason. The list is joined into message when Import ends, and that holds both for the final return true and for the early return false in either catch. When the list is empty, message stays null. That keeps a clean import looking exactly as it does today, which matters if a caller tests message for null to decide whether there is anything to show.

For the duplicate check, I fold the test and the registration into one small static helper, ReserveInstanceName. It tries to claim the name in nameCache. If the name is free, it adds it and returns true. If the name is taken, it appends a note and returns false. That lets both loops keep their existing shape. The old "if duplicate, assign; else { … }" becomes "if reserved { … }", and the block body stays as it is apart from the removed nameCache.Add. Until now the dictionary's value was a copy of the key and was never read. Now I store the kind of the reference that took the name first. The helper can then tell a Cpt that clashes with an earlier Nvt apart from a Cpt repeated among the Cpt references, which is exactly the case the old "Cpt double" comment warned about. Because the Nvt loop runs first, an Nvt can only clash with another Nvt. The kind check costs nothing there, though, and it keeps the helper symmetric.

I considered a different approach: merging the two loops into one generic routine over both reference kinds, since their bodies look alike. I decided against it. The property sets differ (Cpt instances carry no Principal, Polled, Direction or ServiceType), the catalog lookups differ (GetNvt against GetCpt, with the Cpt id taken from ReferencedNvt), and the reference object types differ. A shared routine would need several delegates or flags, and the stored property layout would become harder to check against the data it has to match. Keeping the loops and sharing only the name reservation and the message joining touches far less of what gets written to the server.

The note text keeps the old words as its prefix, so a duplicate reads "Nvt double: nviA", and a Cpt that clashes with an Nvt reads "Cpt double: nviA (clashes with Nvt reference)". For failures the note is "Nvt nvoB: " followed by the exception text. For a missing catalog entry it is, for example, "Cpt cpX: referenced Cpt 3 not found, Reference left out", where 3 stands for the cptId that was looked up. For the Cpt id I format the number with the invariant culture, as the file already does for Member and Scope. Notes are joined with "; ". The joining helper copies the list into an array and calls string.Join with the array overload. That needs nothing beyond System, which is already imported, and it does not depend on the enumerable overload being present.

With the example above, the new message after a successful run is "Nvt double: nviA; Cpt double: nviA (clashes with Nvt reference)", and the import still returns true. Suppose instead that declaring nvoB throws "Name in use". Today message is just "Name in use". After the change it is "Nvt double: nviA; Nvt nvoB: Name in use", the return value is still false, and importedType is still null.

This changes what callers see in message. Before, a duplicate gave one of two fixed strings and a failure gave the raw exception text. Now both are longer and can be combined. The return values, importedType and the instances and properties written to the server stay exactly as they are. The callers I know of construct ImportableFpt and check its type, and none of them inspect message. Whoever displays or logs message probably treats it as free text, but that still has to be checked for any caller that compares it with "Nvt double" or "Cpt double". A reference with no catalog match now produces a note where there was none before, so an import that used to finish with a null message may now return a non-null one while still returning true.

Several comments become false and need new wording. The Nvt loop comment says a later duplicate or exception overwrites the note. The Cpt loop comment says a clash is skipped with "Cpt double". The comment above the Nvt catalog lookup says a missing Nvt is left out without mentioning any report. The catch comment also gains a sentence saying that the message keeps the earlier notes and names the failing reference. The nameCache comment changes too, because the value is now read.

Some edge cases are unchanged. A null reference name still throws from the dictionary, as it did before, since I add no guard there. An exception in the Cpt loop still leaves the Nvt instances in place. Notes stay in reference order, Nvts first and then Cpts, because they are appended as the loops run.

A test should build an Fpt with a repeated Nvt name and a Cpt named like one of the Nvts. It should assert the exact joined message and a true result. A second case should make the Cpt catalog lookup miss and check both the note and that the Reference property is absent while Scope is still written. A third case should confirm that an Fpt with unique names and resolvable references still yields a null message.

@@ -90,19 +90,19 @@
             // the loop.
             IObjectType nvtType = (IObjectType)operationContext.GetObject(DrfHelper.OtmFullNameToPath(LonTypeConstants.LonTypesNVTReference, serverPath), GetObjectOptions.None);
             // One cache serves both loops, so an instance name must be unique across Nvt and Cpt
-            // references together; only the key is read.
+            // references together; the value records which kind of reference took the name first.
             Dictionary<string, string> nameCache = new Dictionary<string, string>();
+            // Every reference that is skipped or only partly imported gets one note here; the
+            // notes are joined into message when the import ends, whether it succeeds or fails.
+            List<string> importNotes = new List<string>();
 
             foreach (NvtReference refNvt in referencedNvts)
             {
                 string name = refNvt.Name;
-                // A repeated name is skipped and only noted in message, so the import can still
-                // return true; a later duplicate or exception overwrites the note.
-                if (nameCache.ContainsKey(name))
-                    message = "Nvt double";
-                else
+                // A repeated name is skipped and only noted, so the import can still return true;
+                // every skipped reference keeps its own note and none overwrites another.
+                if (ReserveInstanceName(nameCache, name, "Nvt", importNotes))
                 {
-                    nameCache.Add(name, name);
                     IDeclaredInstanceDeclaration instanceDeclaration;
                     try
                     {
@@ -112,8 +112,10 @@
                     catch (InvalidOperationException e)
                     {
                         // Instances declared before the failure are left on objectType; only the
-                        // return value and the message report it.
-                        message = e.Message;
+                        // return value and the message report it. The message keeps the notes
+                        // gathered so far and names the reference that failed.
+                        importNotes.Add("Nvt " + name + ": " + e.Message);
+                        message = JoinNotes(importNotes);
                         return false;
                     }
                     instanceDeclaration.CreatePropertyInstanceDeclaration("Comment", false, refNvt.Description);
@@ -128,7 +130,8 @@
                     ProgramId fptProgramId = mFptPtr.Catalog.ProgramId;
                     // The Fpt catalog's program id is rescoped to the reference's scope before the
                     // catalog is fetched. If that catalog has no Nvt with the referenced id, only
-                    // the Reference property is left out and the rest are still written.
+                    // the Reference property is left out, the rest are still written and a note
+                    // records the missing type.
                     ProgramId scopedProgramId = new ProgramId(DrfHelper.GetScopedProgramId(fptProgramId.ToString(), referencedScope));
                     Catalog catalog = LonTypesLibrary.Types.DrfManager.Instance.GetCatalog(scopedProgramId, referencedScope, true);
                     Nvt nvt = catalog.GetNvt(refNvt.ReferencedNvt);
@@ -136,6 +139,10 @@
                     {
                         string typeName = nvt.TypeName;
                         instanceDeclaration.CreatePropertyInstanceDeclaration("Reference", false,typeName);
+                    }
+                    else
+                    {
+                        importNotes.Add("Nvt " + name + ": referenced Nvt " + refNvt.ReferencedNvt + " not found, Reference left out");
                     }
                     instanceDeclaration.CreatePropertyInstanceDeclaration("Scope", false,((int)refNvt.ReferencedScope).ToString(System.Globalization.CultureInfo.InvariantCulture));
                     // Input references get "0" and all others "1".
@@ -156,12 +163,9 @@
                 string name = refCpt.Name;
 
                 // Because the cache already holds the Nvt names, a Cpt named like an earlier Nvt
-                // is skipped with "Cpt double".
-                if (nameCache.ContainsKey(name))
-                    message = "Cpt double";
-                else
+                // is skipped, and its note says that it clashes with an Nvt reference.
+                if (ReserveInstanceName(nameCache, name, "Cpt", importNotes))
                 {
-                    nameCache.Add(name, name);
                     IDeclaredInstanceDeclaration instanceDeclaration;
                     try
                     {
@@ -170,7 +174,8 @@
                     }
                     catch (InvalidOperationException e)
                     {
-                        message = e.Message;
+                        importNotes.Add("Cpt " + name + ": " + e.Message);
+                        message = JoinNotes(importNotes);
                         return false;
                     }
                     instanceDeclaration.CreatePropertyInstanceDeclaration("Comment", false, refCpt.Description);
@@ -191,17 +196,55 @@
                         string typeName = cpt.TypeName;
                         instanceDeclaration.CreatePropertyInstanceDeclaration("Reference", false, typeName);
                     }
+                    else
+                    {
+                        importNotes.Add("Cpt " + name + ": referenced Cpt " + cptId.ToString(System.Globalization.CultureInfo.InvariantCulture) + " not found, Reference left out");
+                    }
                     // Cpt instances carry no Principal, Polled, Direction or ServiceType
                     // properties, unlike the Nvt instances.
                     instanceDeclaration.CreatePropertyInstanceDeclaration("Scope", false,((int)refCpt.ReferencedScope).ToString(System.Globalization.CultureInfo.InvariantCulture));
                 }
             }
 
+            // A clean import has no notes, so message stays null.
+            message = JoinNotes(importNotes);
             importedType = objectType;
             return true;
         }
 
         /// <summary>
+        /// Claims name for a reference of the given kind. When an earlier reference already holds
+        /// the name, a note with the name is added to notes and false is returned, so the caller
+        /// skips the reference; a clash with the other kind of reference is called out.
+        /// </summary>
+        private static bool ReserveInstanceName(IDictionary<string, string> nameCache, string name, string kind, IList<string> notes)
+        {
+            string holderKind;
+            if (nameCache.TryGetValue(name, out holderKind))
+            {
+                string note = kind + " double: " + name;
+                if (holderKind != kind)
+                    note += " (clashes with " + holderKind + " reference)";
+                notes.Add(note);
+                return false;
+            }
+            nameCache.Add(name, kind);
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the notes into one message, or returns null when there is nothing to report.
+        /// </summary>
+        private static string JoinNotes(IList<string> notes)
+        {
+            if (notes.Count == 0)
+                return null;
+            string[] parts = new string[notes.Count];
+            notes.CopyTo(parts, 0);
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
         /// Removes the type's declared instances by name, walking the DeclaredInstances list.
         /// Import calls it before refilling an existing type.
         /// </summary>
